The column plot settings announce changes that are not changes. Assigning a colour that draws exactly like the current one, such as a plain 255, 0, 0 over the named red, raises a property notification for the fill, border and rebar colours. Assigning a not-a-number zoom over one already held raises one every time. Listeners then react for nothing. Notifications should come only when the setting really differs. The colour last assigned must still be the one kept, and moving to or from an unset colour or a system colour must still be announced.

The header of this class promises that a setter calls NotifyPropertyChanged only when the value differs from the stored one. For the three colour properties and for ColumnZoom, the comparison in use does not match what differing means for a drawing option. The colour setters rely on the inequality operator of Color, and the zoom setter relies on the one for double. Both operators answer a slightly different question from the one a listener cares about.

For colours, the operator looks at more than the alpha, red, green and blue components. It also takes into account whether the colour is a named one. The comment in ColorOfColumnFill says so outright: Color.Red and Color.FromArgb(255, 0, 0) are unequal, and swapping one for the other stores and notifies. That is an accurate account of a behaviour nobody drawing a column would want, since both give the same pixels.

Take a concrete case. The field behind ColorOfColumnFill holds Color.Red and a caller assigns Color.FromArgb(255, 0, 0). Under the present lines the inequality is true, the field is overwritten and a notification for ColorOfColumnFill goes out. With the new lines both values have the ARGB value 0xFFFF0000, neither is empty and neither is a system colour, so the field takes the new value and no notification is raised. Assigning Color.Blue instead still notifies, exactly once.

This swap is easy to hit in practice. Colour pickers commonly hand back plain component values even when the user confirms a colour that was named to begin with. Plot holds one of these objects and exposes it through its Column property, so a listener on the column settings is probably something that redraws a preview or marks the settings as modified. I infer that role rather than know it, but either reaction is wasted when the colour is the same.

The zoom problem has another cause. In floating point NaN is unequal to everything, itself included, so the condition this._c_columnZoom != value is always true when NaN is assigned over NaN. Each such assignment notifies again. A handler that writes the value it just read back into the property would never settle. The header says that nothing checks ranges, so NaN is a value this setter accepts today.

With double.Equals the first NaN over a zoom of 1.0 still counts as a change, is stored and is announced; the second NaN over the first does nothing. Every other comparison comes out as before: 1.0 over 1.0 is silent, 1.0000001 over 1.0 notifies, and positive and negative zero remain equal. I am not adding a tolerance, because that would quietly swallow small deliberate adjustments, and I am not rejecting NaN or zero, because refusing values is a different decision from announcing them properly.

For the colours the obvious shortcut is to compare ToArgb on both sides and leave it there. That goes wrong in two cases. The first is Color.Empty, which is what a new instance starts with. Its ARGB value is 0, the same as Color.FromArgb(0, 0, 0, 0), yet one means that nothing has been chosen and the other is a deliberate, fully transparent colour. Going from one to the other is a real change of setting, so if either side is empty and the two are not equal, it has to be announced.

The second case is system colours. SystemColors.Window often has the same components as white, but it follows the desktop theme, while white does not. Replacing one with the other changes what the setting means even if it looks identical at this moment. Two different system colours that happen to coincide under the current theme are in the same position. So whenever a system colour is involved, I fall back on the full Color equality, which notifies as it does today.

Then there is the question of what to do with the value when the colours count as the same. Skipping the assignment would be the simplest thing, but a caller that assigns a named colour over its component form would then find the older form still in the field. The class comment says that formatter-based serialization writes these fields, so the saved form would also depend on which variant came first. I prefer to store the value in every case and let the comparison decide only whether to notify.

That choice has one cost worth stating. A listener that shows the name of the colour rather than the colour itself will not hear about a move from Color.Red to its component form, and could go on showing the old label until its next refresh. I accept that for an object that holds drawing options, but whether any listener presents colour names this way should still be checked.

The three colour setters need the same rule, and it has enough conditions that repeating it three times would invite drift. So I put the comparison in one private static method and the store-then-notify step in another that takes the backing field by reference along with the property name. The field is assigned before the notification goes out, so a handler that reads the setting sees the new value, just as it does now. The property names passed on are the same strings, so bindings keyed on them keep working.

Nothing about the stored shape moves. The private fields keep their names and types, and no field is added, which matters because formatter-based serialization works on those fields. The public properties keep their names and types too. What a caller can notice is only the absence of two kinds of notification: one for an equivalent colour and one for a repeated NaN zoom.

Two comments become false or incomplete along the way. The one in ColorOfColumnFill describes the named-colour swap as a notifying change, and the header gives a single rule for all setters without saying what counts as a difference. Both need to describe the new rule, including the fact that an equivalent colour is stored silently. The zoom comment also needs to say why Equals is used, or someone will probably turn it back into the operator as a tidy-up.

Tests should count notifications for each of the three colour properties. Color.Red followed by Color.FromArgb(255, 0, 0) should give one in total and leave the component form stored; Color.Empty followed by Color.FromArgb(0, 0, 0, 0) should give one; and a system colour replaced by a plain colour with the same components should give one for that replacement. For ColumnZoom, two NaN assignments on a new instance should give one, and 1.0 followed by 1.0000001 should give two. Checking all three colour properties also guards against a wrong field or name being passed to the shared method.

@@ -1,7 +1,10 @@
 /*
  * Holds the column drawing options, such as colours, border weight, rebar fill, leader length and
  * a scale factor, as a serializable settings object. Each property setter stores a new value and
- * calls NotifyPropertyChanged with its name only when the value differs from the stored one.
+ * calls NotifyPropertyChanged with its name only when the value differs from the stored one. A
+ * colour differs when its ARGB value does, or when Color.Empty or a system colour is swapped for
+ * something else. Another form of the same colour, such as Color.FromArgb(255, 0, 0) over
+ * Color.Red, is stored without a notification. A NaN zoom does not differ from a stored NaN.
  * Nothing checks ranges, so a zoom of 0 or a negative leader length is kept as given. A new
  * instance starts with Color.Empty colours, zero numbers and false.
  */
@@ -57,14 +60,9 @@
             }
             set
             {
-                // Color inequality compares more than the ARGB value. Color.Red and
-                // Color.FromArgb(255, 0, 0) are unequal because one is a named colour, so swapping
-                // one for the other stores it and notifies.
-                if (this._c_columnFill != value)
-                {
-                    this._c_columnFill = value;
-                    NotifyPropertyChanged("ColorOfColumnFill");
-                }
+                // Color.Red and Color.FromArgb(255, 0, 0) are unequal to the Color operators but
+                // draw the same, so swapping one for the other is stored without notifying.
+                AssignColor(ref this._c_columnFill, value, "ColorOfColumnFill");
             }
         }
 
@@ -79,11 +77,7 @@
             }
             set
             {
-                if (this._c_columnBorder != value)
-                {
-                    this._c_columnBorder = value;
-                    NotifyPropertyChanged("ColorOfColumnBorder");
-                }
+                AssignColor(ref this._c_columnBorder, value, "ColorOfColumnBorder");
             }
         }
 
@@ -118,11 +112,7 @@
             }
             set
             {
-                if (this._c_rebarColor != value)
-                {
-                    this._c_rebarColor = value;
-                    NotifyPropertyChanged("ColorOfRebar");
-                }
+                AssignColor(ref this._c_rebarColor, value, "ColorOfRebar");
             }
         }
 
@@ -161,7 +151,9 @@
             {
                 // The double comparison is exact. Setting 1.0 over 1.0 raises nothing, while
                 // 1.0000001 over 1.0 counts as a change. Zero is stored like any other value.
-                if (this._c_columnZoom != value)
+                // Equals is used instead of != because NaN != NaN is always true, which would
+                // notify again each time NaN is set over NaN.
+                if (!this._c_columnZoom.Equals(value))
                 {
                     this._c_columnZoom = value;
                     NotifyPropertyChanged("ColumnZoom");
@@ -206,6 +198,58 @@
                     NotifyPropertyChanged("AllSnap");
                 }
             }
+        }
+        #endregion
+
+        #region 颜色变更判断
+        /// <summary>
+        /// 保存颜色，仅当颜色确实发生变化时才发出属性变更通知
+        /// </summary>
+        /// <param name="field">保存颜色的字段</param>
+        /// <param name="value">新颜色</param>
+        /// <param name="propertyName">通知中使用的属性名</param>
+        private void AssignColor(ref Color field, Color value, string propertyName)
+        {
+            bool changed = !IsSameColor(field, value);
+
+            // The value is stored even when it only restates the current colour, so the field and
+            // the serialized data always hold the form that was assigned last.
+            field = value;
+
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 判断两个颜色作为绘图设置是否相同
+        /// </summary>
+        /// <param name="current">当前颜色</param>
+        /// <param name="value">新颜色</param>
+        /// <returns>相同时返回 true</returns>
+        private static bool IsSameColor(Color current, Color value)
+        {
+            if (current == value)
+            {
+                return true;
+            }
+
+            // Color.Empty means that no colour is set. Its ARGB value is 0, the same as
+            // Color.FromArgb(0, 0, 0, 0), so the ARGB test below cannot tell them apart.
+            if (current.IsEmpty || value.IsEmpty)
+            {
+                return false;
+            }
+
+            // A system colour follows the desktop theme, so matching a fixed colour or another
+            // system colour right now does not make it the same setting.
+            if (current.IsSystemColor || value.IsSystemColor)
+            {
+                return false;
+            }
+
+            return current.ToArgb() == value.ToArgb();
         }
         #endregion
         #endregion
